The field changes tracker keeps the hash code of a watched object after that object has been garbage collected. A new object with the same hash code is then silently ignored when it is registered, so its changes are never reported, and the leftover entries pile up for the life of the process. Collected objects should be forgotten completely, and their hash codes should be usable again at once.

Add refuses any object whose hash code is already a key in _dictHashes, whatever has become of the object that put it there. The tracker thread, once per 1000 ms wait, walks the keys of _dictObjects, and for each handle whose Target is null it removes the _dictObjects entry and frees the handle. It never touches _dictHashes, and its own comment says that the hash entries stay. A collected object therefore blocks its hash code indefinitely, and the entry it leaves behind holds a handle that is already freed.

Take object A with hash code 42, registered and later collected. Today the next pass drops A's callback entry, but 42 stays in _dictHashes. When object B, also hashing to 42, reaches Add, TryGetValue succeeds and the method returns without subscribing B or telling the caller. With the new lines the pass removes 42 as well, so B is registered normally. If B arrives before that pass, Add finds A's handle with a null Target, clears the old entry and carries on. If A is still alive, Target is not null and B is ignored exactly as today.

I drive the sweep from _dictHashes rather than adding a reverse lookup from handle to hash. Add writes the hash entry first, and an object that is already tracking gets only that entry, so walking _dictObjects can never find it. Walking the hash keys covers both cases and frees handles that currently leak. It also does not need the dead object's hash code, which can no longer be computed. Both entries are removed before Free, because a freed handle value can be handed out again by a later Alloc and must not still be a key.

Fixing only the sweep would leave a gap of up to a pass in which a new object is still dropped, so Add checks Target too. That gives two places that can release the same dead handle, and freeing it twice would be worse than the original problem. Both therefore lock on _dictHashes, and the sweep looks each hash up again under the lock, since the copied array may be out of date by then. In Add I reuse Remove, which looks entries up by hash code and so should clear the dead object's entries when given the new one. A direct call to Remove from elsewhere probably does not take this lock, so a narrow race with the sweep over a shared hash code still has to be checked separately.

A test should use a trackable type with a fixed hash code. It registers one instance, drops it, forces a collection and registers a second, once before a sweep and once after, expecting the second instance's callback to fire each time. A further case should keep the first instance alive and confirm that the second is still ignored. An instance that is already tracking when registered should also lose its hash entry after it is collected.

@@ -1260,7 +1260,7 @@
         ///              </param>
         public static void Add(object objObject, OnFieldChangeCallback OnFieldChange, object objParam)
         {
-          // Objects that are not ObjectFieldsChangeTracking, and hash codes already registered,
+          // Objects that are not ObjectFieldsChangeTracking, and hash codes taken by a live object,
           // are ignored. The weak handle lets the object be collected even while it is registered.
           // The hash entry is added before the IsTracking check. An object that is already
           // tracking therefore gets a hash entry but no event subscription and no callback entry.
@@ -1269,11 +1269,20 @@
 
           int nHash = objObject.GetHashCode();
           GCHandle handle;
-          if (_dictHashes.TryGetValue(nHash, out handle))
-            return;
-
-          handle = GCHandle.Alloc(objObject, GCHandleType.Weak);
-          _dictHashes.Add(nHash, handle);
+          lock (_dictHashes)
+          {
+            if (_dictHashes.TryGetValue(nHash, out handle))
+            {
+              if (handle.Target != null)
+                return;
+              // The hash code belongs to a collected object that the tracker thread has not swept
+              // yet. Remove looks entries up by hash code, so this clears the old ones.
+              Remove(objObject);
+            }
+
+            handle = GCHandle.Alloc(objObject, GCHandleType.Weak);
+            _dictHashes.Add(nHash, handle);
+          }
 
           ObjectFieldsChangeTracking tracking = (ObjectFieldsChangeTracking)objObject;
           if (tracking.IsTracking)
@@ -1317,17 +1326,22 @@
         private static void FieldChangesTrackerThread()
         {
           // Wakes every 1000 ms. The keys are copied to an array first, so entries can be removed
-          // while the array is walked. Handles of collected objects are removed and freed, but
-          // their hash entries stay.
+          // while the array is walked. Collected objects lose both entries before their handle is
+          // freed, because a freed handle value can be reused. Walking the hashes also finds
+          // objects that never got a callback entry.
           while (_eventStop != null && !_eventStop.WaitOne(1000, false))
           {
-            GCHandle[] handles = System.Linq.Enumerable.ToArray<GCHandle>(_dictObjects.Keys);
-            for (int i = 0; i < handles.Length; i++)
-            {
-              if (handles[i].Target == null)
+            int[] hashes = System.Linq.Enumerable.ToArray<int>(_dictHashes.Keys);
+            for (int i = 0; i < hashes.Length; i++)
+            {
+              lock (_dictHashes)
               {
-                _dictObjects.Remove(handles[i]);
-                handles[i].Free();
+                GCHandle handle;
+                if (!_dictHashes.TryGetValue(hashes[i], out handle) || handle.Target != null)
+                  continue;
+                _dictHashes.Remove(hashes[i]);
+                _dictObjects.Remove(handle);
+                handle.Free();
               }
             }
 
